The tracked vehicle card hides its untrack and notes buttons behind a swipe gesture. Screen reader users cannot see those buttons and cannot easily perform the swipe. Untracking a vehicle is therefore effectively out of reach for them. Notes are only reachable when the notes row happens to be shown.

The card should offer both swipe buttons as accessibility actions, labelled with the same titles the buttons show. Choosing an action should do exactly what tapping the revealed button does today. Sighted and swipe behaviour must stay unchanged.

Today the card exposes two actions through the SwipeLayout. SetupSwipeLayout writes UntrackButtonTitle and NotesButtonTitle into the text views of the two revealed layouts. The constructor wires their Click events to SwipeUntrackClicked and SwipeNotesClicked, and each of those calls Close() and then runs the matching model command.

The visible surface is _vehicleRoot, which is clickable and goes to ItemSelected. When TalkBack focuses the card, it announces the surface's texts and offers a single click action. It says nothing about the untrack and notes buttons lying under the surface. The notes row does share SwipeNotesClicked, but SetupNotes hides it whenever ShouldDisplayNotes is false. Nothing at all reaches UntrackCommand without the gesture.

The platform's answer to hidden gesture actions is custom accessibility actions on the focused node. With them, TalkBack's actions menu lists "Untrack" and "Notes" next to the normal activate action.

The file already calls ClipToOutline, which needs API 21. So I can use the platform View.AccessibilityDelegate with AccessibilityNodeInfo.AddAction and AccessibilityNodeInfo.AccessibilityAction directly. That avoids pulling in a compat library this file does not use.

I considered setting content descriptions on the swipe layouts instead. That would not help: those layouts sit under the surface and still need the gesture to reach. The delegate goes on _vehicleRoot, because that is the clickable view TalkBack focuses for the card.

For action ids, I reuse the resource ids of the two swipe layouts, Resource.Id.WatchListVehicleCell_SwipeRemove and Resource.Id.WatchListVehicleCell_SwipeNotes. Resource ids are unique in the app, so they cannot clash with the platform's standard action ids. It also ties each action to the button it stands for.

Performing an action calls the existing SwipeUntrackClicked or SwipeNotesClicked on the holder. The delegate is a nested class, so it can reach these private handlers. This keeps the behaviour identical to a tap: Close() runs first, then the command executes with a null parameter.

Any action the delegate does not recognise falls through to base.PerformAccessibilityAction. That way the ordinary click still reaches ItemSelected.

The delegate is attached once in the constructor, next to the click handlers, for the same reason those are. A recycled card must not collect duplicates.

The delegate reads the holder's _viewModel every time a node is built or an action is performed. It does not capture titles at bind time. This mirrors how the click handlers read the model bound at tap time, so a recycled card always offers the current vehicle's titles.

I update two comments to say this: the class summary at the top, and the one in SetupSwipeLayout, since those titles now also label the actions.

Edge cases. Before the first Bind, _viewModel is null. The delegate then adds no actions and lets every action fall through to the base implementation. Inside the holder this is the one place where a null model is reachable, because accessibility can query the node at any time.

If a title is null or empty, that action is left out. An unlabelled entry would be read as nothing useful, and wrapping a null string for the label would fail. The label is passed as a Java.Lang.String so it satisfies the ICharSequence parameter of the AccessibilityAction constructor.

Calling Close() on a layout that is already closed, which is the usual case when acting from TalkBack, should be harmless.

For an example, bind a model with UntrackButtonTitle "Untrack" and NotesButtonTitle "Notes". Today, TalkBack focus on the card offers only the default activate action. After the change, the node also carries two actions labelled "Untrack" and "Notes". Choosing "Untrack" calls Close() and then UntrackCommand.Execute(null), exactly as tapping the revealed untrack button does.

For a second example, bind a model with NotesButtonTitle empty. The card then offers only the "Untrack" action. Choosing the default activate action still calls ItemSelected with the bound model.

A test should pin down three things on a bound holder. First, the accessibility node of _vehicleRoot contains both action ids with the model's titles. Second, performing each id executes the matching command once. Third, an unknown action id does not execute either command. A further case should rebind the same holder to a second model and check that the labels follow the new titles. Callers are unaffected: the constructor signature, Bind and Close keep their shapes, and only a using for Android.Views.Accessibility is new.

@@ -3,12 +3,15 @@
  * vehicle or open its notes. The constructor looks up every view, attaches a swipe listener and
  * wires all click handlers once. Bind stores the VehicleCellViewModel, closes any open swipe and
  * runs a series of setup steps, each writing one part of the card from the model. Taps go to the
- * model's commands or to ItemSelectedListener, reading the model bound at tap time. SafeDispose
- * cancels a pending Picasso load and clears the vehicle image.
+ * model's commands or to ItemSelectedListener, reading the model bound at tap time. Screen reader
+ * users get the untrack and notes buttons as accessibility actions on the card, since they can
+ * neither see nor easily perform the swipe. SafeDispose cancels a pending Picasso load and clears
+ * the vehicle image.
  */
 using System;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using RenleMex.BuyerApp.Core.Extensions;
 using RenleMex.BuyerApp.Core.Helpers;
@@ -133,6 +136,10 @@
             _vehicleRoot.Click += ItemSelected;
             _enterSaleButton.Click += EnterSaleButtonClicked;
 
+            // The swipe buttons are hidden under the card, so they are also offered as
+            // accessibility actions on the clickable root that TalkBack focuses.
+            _vehicleRoot.SetAccessibilityDelegate(new SwipeActionsAccessibilityDelegate(this));
+
             _context = view.Context;
         }
 
@@ -305,7 +312,8 @@
 
         void SetupSwipeLayout()
         {
-            // Titles for the two buttons that swiping reveals.
+            // Titles for the two buttons that swiping reveals. The card's accessibility actions
+            // read the same titles from the model whenever TalkBack asks, so they follow each bind.
             _swipeUntrackTextView.Text = _viewModel.UntrackButtonTitle;
             _swipeNotesTextView.Text = _viewModel.NotesButtonTitle;
         }
@@ -344,5 +352,67 @@
             // Hands the model bound at tap time to the listener.
             ItemSelectedListener.OnItemSelected(_viewModel);
         }
+
+        /// <summary>
+        /// Offers the untrack and notes swipe buttons as accessibility actions on the card, so
+        /// screen reader users reach them without the swipe gesture. Labels and commands come from
+        /// the model bound when the node is built or the action is performed.
+        /// </summary>
+        class SwipeActionsAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            readonly TrackedVehicleViewHolder _viewHolder;
+
+            public SwipeActionsAccessibilityDelegate(TrackedVehicleViewHolder viewHolder)
+            {
+                _viewHolder = viewHolder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                var viewModel = _viewHolder._viewModel;
+                if (viewModel == null)
+                {
+                    return;
+                }
+
+                AddAction(info, Resource.Id.WatchListVehicleCell_SwipeRemove, viewModel.UntrackButtonTitle);
+                AddAction(info, Resource.Id.WatchListVehicleCell_SwipeNotes, viewModel.NotesButtonTitle);
+            }
+
+            public override bool PerformAccessibilityAction(View host, Android.Views.Accessibility.Action action, Android.OS.Bundle args)
+            {
+                if (_viewHolder._viewModel != null)
+                {
+                    var actionId = (int)action;
+                    // Same handlers as the revealed buttons, so the swipe closes before the
+                    // command runs.
+                    if (actionId == Resource.Id.WatchListVehicleCell_SwipeRemove)
+                    {
+                        _viewHolder.SwipeUntrackClicked(host, EventArgs.Empty);
+                        return true;
+                    }
+                    if (actionId == Resource.Id.WatchListVehicleCell_SwipeNotes)
+                    {
+                        _viewHolder.SwipeNotesClicked(host, EventArgs.Empty);
+                        return true;
+                    }
+                }
+
+                return base.PerformAccessibilityAction(host, action, args);
+            }
+
+            static void AddAction(AccessibilityNodeInfo info, int actionId, string label)
+            {
+                // An unlabelled action would be announced as nothing useful, so it is left out.
+                if (string.IsNullOrEmpty(label))
+                {
+                    return;
+                }
+
+                info.AddAction(new AccessibilityNodeInfo.AccessibilityAction(actionId, new Java.Lang.String(label)));
+            }
+        }
     }
 }
